When a grid cell shows nothing, there is no way to tell why. The value template selector hands back null when its resource key is missing, when the resource is not a DataTemplate, or when a row's display type has no template mapped. All three cases are silent, so a renamed or mistyped resource key only shows up as empty cells. We want a warning for each of these failures, naming the key or display type involved. We also want a debug-only record of which template was chosen and of each Type switch, so template reselection can be followed while debugging.

The selector in this file decides how every Value cell in the grid looks. It reads the row's `Type` and looks up either "TextValueTemplate" or "BoolValueTemplate" in `Application.Current.Resources`. It casts the result with `as DataTemplate` and returns it. The doc comment already says that a missing key or a resource of the wrong kind gives null. The trouble is that nothing records this. A null template gives an empty cell, and the developer is left to guess whether the binding, the resource dictionary or the selector is at fault.

The `as DataTemplate` cast hides two failures behind one null. The key may not be in the dictionary at all; the indexer probably returns null in that case rather than throwing. Or the key may be present but hold something else, such as a style or a brush placed under the wrong name. These need different fixes, so the diagnostic should tell them apart. The plan is a small private static helper, `FindTemplate`, that takes the resource key. It reads the raw object first. If the object is null, it traces a warning that the key was not found. If the object is present but not a `DataTemplate`, it traces a warning that includes the actual type name. Otherwise it writes a debug line saying which template was chosen for which display type and value. Both switch cases call the helper, so the two lookups cannot drift apart.

The switch has no `default` branch today. A cast enum value outside Text and Bool just falls through and returns null without a word. I am adding a `default` that traces a warning naming the unmapped display type. The return value stays null, exactly as before. This also covers the case where someone adds a third member to `DisplayTypes` and forgets the selector.

For the severity split I am using `Trace.TraceWarning` for the three failure paths and `Debug.WriteLine` for routine events. WPF calls a selector again and again as rows are realised and recycled. A trace line for every successful pick would drown the real warnings, and it would ship in release builds. `Debug` calls are compiled out of release builds, so the routine messages cost nothing there. The warnings stay, because a missing template is a deployment problem worth seeing in any build. I considered a dedicated `TraceSource`. That adds a new named configuration point for something this small. The default `Trace` listeners already reach the debugger output window, where a WPF developer looks first.

The `else` branch hands non-`SampleViewModel` items to the base selector. That is legitimate, but it is surprising if the grid gets a different item type than expected. The branch gets a debug line with the item's full type name, or "(null)" for a null item, and whether the base returned a template. The base call and the returned template are unchanged.

The `Type` setter is the other half of the story. It raises `PropertyChanged` for both "Type" and "Value" so that bound views refresh and the selector runs again. When tracking down why a cell switched or failed to switch, it helps to see the transition itself. I keep the previous `type` in a local before assigning. I then write a debug line with the old type, the new type and the current value, using "(null)" when the value is null. The assignment and both notifications keep their order. The unit tests set `Type` to Bool and assert that `Type` is Bool and `Value` is still true. Only a debug write is added, so those expectations still hold.

Two worked examples make the new behaviour concrete. First, a row with Type Text and Value false, where "TextValueTemplate" is missing from application resources. Today `SelectTemplate` returns null and nothing is logged. With the change it still returns null. A warning also reads "TypeTemplateSelector: resource 'TextValueTemplate' for display type Text was not found in application resources; no template is selected." Second, a row switched to Bool while "BoolValueTemplate" maps to something that is not a template. The setter writes "SampleViewModel: Type changed from Text to Bool; Value is True." The selector then warns that 'BoolValueTemplate' holds the actual type name rather than a DataTemplate, and it returns null as before.

On edge cases: `Application.Current` is dereferenced exactly as in the current code. If there is no application object, the behaviour is the same `NullReferenceException` as today. I am not turning that into a warning, because that would change what callers observe. Format arguments are passed as parameters to `Trace.TraceWarning`, so braces in a value cannot break the format string. Messages built for `Debug.WriteLine` go through `string.Format` explicitly.

Apart from the new helper, the selector's public surface is untouched. The class name, the override signature, the enum and the view model properties keep their names and meaning. Nothing else in the program should need to change. The only new dependency is `System.Diagnostics`, which needs a using directive next to the existing ones.

Two comments need updating. The selector's summary still correctly says that the result is null in the failure cases, and it should now say that a warning is traced. The header comment should mention that template lookups and type changes are reported.

A test can pin the failure path without a full window. Create an `Application` whose resources lack "TextValueTemplate" and attach a listener that captures trace output. Calling `SelectTemplate` on a Text row should return null and capture exactly one warning that mentions the key. A second test can put a non-template object under "BoolValueTemplate" and check that the warning names its type. The existing view model tests should be kept as they are, to confirm the setter's results are unchanged.

@@ -3,8 +3,11 @@
  * row's display type. Every row starts as Text with a boolean Value, and the grid's Type combo
  * column offers Bool and Text. A change of Type also raises a change notice for Value, so views
  * bound to Value refresh. The selector looks up its templates in application resources by key.
+ * A missing or mistyped template resource, or a display type without a template, is reported as
+ * a trace warning; routine template choices and type changes are written to debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -57,7 +60,9 @@
             get { return this.type; }
             set
             {
+                DisplayTypes previous = this.type;
                 this.type = value;
+                Debug.WriteLine(string.Format("SampleViewModel: Type changed from {0} to {1}; Value is {2}.", previous, value, this.valueField ?? "(null)"));
                 this.OnPropertyChanged("Type");
                 // Value itself is unchanged here; raising it lets bindings on Value refresh after
                 // the type switch.
@@ -69,8 +74,9 @@
     public class TypeTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
         /// <summary>
-        /// If the resource key is missing or is not a DataTemplate, the result is null. Items that
-        /// are not SampleViewModel go to the base selector.
+        /// If the resource key is missing or is not a DataTemplate, the result is null and a trace
+        /// warning names the key. A display type without a mapped template also gives null with a
+        /// warning. Items that are not SampleViewModel go to the base selector.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -82,17 +88,46 @@
                 switch (viewModel.Type)
                 {
                     case DisplayTypes.Text:
-                        template = Application.Current.Resources["TextValueTemplate"] as DataTemplate;
+                        template = FindTemplate("TextValueTemplate", viewModel);
                         break;
                     case DisplayTypes.Bool:
-                        template = Application.Current.Resources["BoolValueTemplate"] as DataTemplate;
+                        template = FindTemplate("BoolValueTemplate", viewModel);
+                        break;
+                    default:
+                        Trace.TraceWarning("TypeTemplateSelector: no template is mapped for display type {0}; no template is selected.", viewModel.Type);
                         break;
                 }
             }
             else
             {
                 template = base.SelectTemplate(item, container);
+                Debug.WriteLine(string.Format("TypeTemplateSelector: item of type {0} is not a SampleViewModel; the base selector returned {1}.",
+                    item == null ? "(null)" : item.GetType().FullName,
+                    template == null ? "no template" : "a template"));
             }
+            return template;
+        }
+
+        /// <summary>
+        /// Looks up a template in application resources and reports why none could be used.
+        /// </summary>
+        private static DataTemplate FindTemplate(string resourceKey, SampleViewModel viewModel)
+        {
+            object resource = Application.Current.Resources[resourceKey];
+            if (resource == null)
+            {
+                Trace.TraceWarning("TypeTemplateSelector: resource '{0}' for display type {1} was not found in application resources; no template is selected.", resourceKey, viewModel.Type);
+                return null;
+            }
+
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                Trace.TraceWarning("TypeTemplateSelector: resource '{0}' for display type {1} is a {2}, not a DataTemplate; no template is selected.", resourceKey, viewModel.Type, resource.GetType().FullName);
+                return null;
+            }
+
+            Debug.WriteLine(string.Format("TypeTemplateSelector: selected '{0}' for display type {1} with Value {2}.", resourceKey, viewModel.Type, viewModel.Value ?? "(null)"));
             return template;
         }
     }
